The Pazarama status sync ignores every order that contains more than one distinct product, so deliveries, shipments and cancellations on those orders never reach our side. Where an order does have several lines of one product, the first line alone speaks for all of them, so it can be marked delivered while another line is still on its way.

Orders should be synced from all of their lines. Cancelled lines count only when everything is cancelled; otherwise the line furthest behind decides. Leave an order untouched if any line is returned (status 4) or has an unknown status. Single-line orders must behave as they do now.

The status job compares two views of the same order. For each order on our side it translates SiparisDurum into the Pazarama code it ought to correspond to, finds the Pazarama order, and queues a SetSiparisDurumRequest when the two codes differ. The weak point is how the Pazarama code is obtained, because Pazarama keeps the status on each item and not on the order.

The present code avoids that mismatch. It groups the items by itemCode and skips the order when there is more than one group. For whatever is left it takes items.First().orderItemStatus as the status of the order. The first rule means an order for two different products is never updated by this job, whatever happens to it. The second means that with several lines of the same product, the position in the list decides the outcome.

The need is a proper rule for turning line statuses into one order status. The request that goes out carries a single Durum for a single SiparisID, so there is no place to send per-line information, and some reduction to one value is unavoidable. The question is only which reduction is honest.

The simplest alternative is to drop the GroupBy check and keep First(). That would start updating multi-product orders, but with a status that depends on list order, which spreads the existing weakness to more orders. Another option is to update only when every line has the same status. That is safe, but an order with one cancelled line and one delivered line would stay stuck, and so would an order where one parcel arrives before the other. Both are ordinary situations for a basket with several products.

I prefer to let the line furthest behind decide. An order is delivered once all of its remaining lines are delivered, and it is still being prepared while any of them is. That needs an explicit order of progress, because the codes are not numerically sorted: from what the existing comments and translations say, 3 waits for supply, 14 is being prepared, 11 has its invoice passed on, and 5 is delivered. I write that order down once as a small array and compare positions in it, never the raw numbers.

Cancelled lines, status 6, do not belong in that sequence. A cancelled line will never move forward, so if it took part it would hold the order back or mark the whole order cancelled. I leave it out while any other line remains, and report 6 only when every line is cancelled. That last case matters, because full cancellation is one of the four outcomes the job already sends.

Status 4 is skipped today, with a comment saying returned items caused trouble. I keep that caution and apply it to every line, not just the first. Since 4 is absent from the progress array, a line carrying it makes the order undetermined, and the same path covers any code the job does not know. Guessing a position for an unknown code would risk sending a wrong state, whereas leaving the order alone costs only a delay. I keep the reason for excluding 4 in a comment, since its absence from an array would otherwise look like an oversight.

Take an order on our side with SiparisDurum 4, which translates to 3, and a Pazarama order with items A and B, both at status 5. Under the present lines the GroupBy yields two groups, the order hits continue, and nothing is queued. Under the new lines both items sit at position 3 of the array, the order status is 5, it differs from 3, and a TeslimEdildi request is queued.

Now take the same order on our side with two lines sharing one itemCode, the first at 5 and the second at 11. The present lines see one group, read 5 from the first item and queue TeslimEdildi although the second line is not delivered. The new lines find positions 3 and 2, take 2, arrive at 11 and queue FaturaSonraKargoda. Swapping the two lines changes the answer today and does not change it afterwards. With lines at 6 and 5 the new result is 5, and with 6 and 6 it is 6.

Single-line orders have to come out exactly as before. With one item the reduction returns that item's own status for 3, 14, 11, 5 and 6. Status 3 still ends in the final else and queues nothing. Status 4 and unknown codes gave no request before and give none now; they just leave the loop earlier. A null or empty items list also keeps its outcome, because the reduction returns 0 for both. I use 0 as the undetermined value since calderelModelStatus already uses it in that sense.

The behaviour does change for repeated lines of one product with mixed statuses, and that is intended. An order whose first line is at 5 and whose second is at 4 goes out as delivered today and will be left alone. The first run after this lands will probably also queue more requests than usual, because multi-product orders from the last 30 days get compared for the first time. They still travel in the one existing batch call, so I see no need to split it, though the size the service accepts is worth checking.

The reduction goes into its own private static method that takes the MaximumOrderDatum. The null and empty checks move there with it, which lets the rest of the loop body lose two levels of nesting: by that point the order is already known to exist, since both failed lookups continue. The chain that picks the WebSiparisDurumlari value keeps its conditions and order. The status variable, which is declared before the loop and shared between iterations, becomes local to one iteration, so no value can carry over from the previous order.

Nothing outside the job should notice a change in shape. The settings and pairing screens get their BackgroundWorkers through GetInstense, and the method I add is private. The comments do need attention, though: the header at the top, the summary of the DoWork method and the remark above the translation switch all describe item statuses or say nothing about lines, so I bring them in line with the new rule.

A test should pin the reduction itself, since it needs no service. The useful cases are one line for each known code; 5 with 11 in both orders; 14 with 5; 6 with 5; all lines at 6; any mix containing 4; a code such as 99 beside a known one; and null and empty item lists. On top of that, one case through the loop should show that two different products at 5 produce exactly one TeslimEdildi request, and one should show that nothing is queued when the reduced status equals calderelModelStatus.

@@ -6,7 +6,8 @@
  * database holds no invoice link for the order yet, then writes the outcome back through
  * DBIslemleri and collects a text line per order in e.Result. The product job hands the variant
  * list to Statik.UrunleriAktarV2 and records the elapsed time. The status job reads the last 30
- * days of orders from Calderel and Pazarama, matches them, translates status codes and sends the
+ * days of orders from Calderel and Pazarama, matches them, works out one status per Pazarama order
+ * from all of its lines, translates status codes and sends the
  * needed changes in one batch call; its completion handler then stamps the update time and
  * refreshes the platform panel.
  */
@@ -350,9 +351,16 @@
 
         #region Pazarama Durum Güncelleme
 
+        // Pazarama item statuses in order of progress, from the furthest behind to the most
+        // advanced. The codes themselves are not sorted, so positions in this array are compared.
+        // 6 (İptal) is handled separately. 4 is left out on purpose: returned items caused
+        // trouble, so an order holding one is not updated.
+        private static readonly int[] PazaramaDurumSirasi = { 3, 14, 11, 5 };
+
         /// <summary>
         /// Calderel and Pazarama are queried for the same window, the last 30 days up to now, with
-        /// DateTime.Now read separately for each call.
+        /// DateTime.Now read separately for each call. Pazarama keeps statuses per item, so each
+        /// order is first reduced to a single status by PazaramaSiparisDurumu.
         /// </summary>
         private void BackgroundWorker_SiparisDurumGuncelleme_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -385,7 +393,6 @@
             // A missing list also ends the job without logging.
             if (calderelResult == null || calderelResult.MarketPlaceBilgiList == null) return;   
 
-            var pazaramaModelStatus = 0;
             MaximumOrderDatum pazaramaIslemGorecekSiparis = null;
 
             SiparisListeRequestModel requestModel = new SiparisListeRequestModel();
@@ -399,7 +406,7 @@
             foreach (var item in calderelResult.MarketPlaceBilgiList)
             {
                 var calderelModelStatus = 0;
-                // Translates the Calderel SiparisDurum into the Pazarama item status it should
+                // Translates the Calderel SiparisDurum into the Pazarama status the order should
                 // match, e.g. 6 becomes 5, and both 0 and 4 become 3. Any other value leaves 0.
                 switch (item.SiparisDurum)
                 {
@@ -451,62 +458,82 @@
                         continue;
                 }
 
-                if (pazaramaIslemGorecekSiparis != null)
-                {
-                    // A null items list leaves the order without any update.
-                    if (pazaramaIslemGorecekSiparis.items != null)
-                    {
-                        if (pazaramaIslemGorecekSiparis.items.Count == 0)
-                            continue;
-
-                        // Orders with more than one distinct itemCode are skipped; otherwise the
-                        // first item's orderItemStatus stands for the whole order.
-                        if (pazaramaIslemGorecekSiparis.items.GroupBy(q => q.itemCode).Count() > 1)
-                            continue;
-
-                        pazaramaModelStatus = pazaramaIslemGorecekSiparis.items.First().orderItemStatus;
-
-                        if (pazaramaModelStatus == 4)
-                            continue; //İade edilmiş ürünlerde sıkıntı çıktığı için 4 ise atlıyoruz
-
-                        // Equal codes mean both systems agree, so nothing is sent. For example
-                        // Calderel 6 maps to 5; if Pazarama reports 11, a FaturaSonraKargoda
-                        // request is queued.
-                        if (pazaramaModelStatus == calderelModelStatus)
-                            continue;
-
-                        var pazaramaArgs = new SetSiparisDurumRequest();
-
-                        // Only Pazarama statuses 5, 11, 14 and 6 produce a request; the Pazarama
-                        // value, not the Calderel one, decides the new state.
-                        if (pazaramaModelStatus == 5) //Teslim Edildi
-                            pazaramaArgs.Durum = WebSiparisDurumlari.TeslimEdildi;
-
-                        else if (pazaramaModelStatus == 11) //Fatura Apisinden fatura bilgisi geçildi
-                            pazaramaArgs.Durum = WebSiparisDurumlari.FaturaSonraKargoda;
-
-                        else if (pazaramaModelStatus == 14) //Kargolanıyor (Calderel güncelliğine göre "Hazırlanıyor"a denk gelmekte)
-                            pazaramaArgs.Durum = WebSiparisDurumlari.OnayVerildi;
-
-                        else if (pazaramaModelStatus == 6) //İptal Edilmiş
-                            pazaramaArgs.Durum = WebSiparisDurumlari.Iptal;
-
-                        else
-                            continue;
-
-                        pazaramaArgs.SiparisID = item.SiparisID;
-
-                        paket.Add(pazaramaArgs);
-                        // Counts the updates queued in this run.
-                        dusen++;
-                    }
-                }
+                // One status for the whole order, taken from all of its lines. 0 means the lines
+                // give no usable status, and the order is left without any update.
+                var pazaramaModelStatus = PazaramaSiparisDurumu(pazaramaIslemGorecekSiparis);
+
+                if (pazaramaModelStatus == 0)
+                    continue;
+
+                // Equal codes mean both systems agree, so nothing is sent. For example
+                // Calderel 6 maps to 5; if the Pazarama order comes out as 11, a
+                // FaturaSonraKargoda request is queued.
+                if (pazaramaModelStatus == calderelModelStatus)
+                    continue;
+
+                var pazaramaArgs = new SetSiparisDurumRequest();
+
+                // Only Pazarama statuses 5, 11, 14 and 6 produce a request; the Pazarama
+                // value, not the Calderel one, decides the new state.
+                if (pazaramaModelStatus == 5) //Teslim Edildi
+                    pazaramaArgs.Durum = WebSiparisDurumlari.TeslimEdildi;
+
+                else if (pazaramaModelStatus == 11) //Fatura Apisinden fatura bilgisi geçildi
+                    pazaramaArgs.Durum = WebSiparisDurumlari.FaturaSonraKargoda;
+
+                else if (pazaramaModelStatus == 14) //Kargolanıyor (Calderel güncelliğine göre "Hazırlanıyor"a denk gelmekte)
+                    pazaramaArgs.Durum = WebSiparisDurumlari.OnayVerildi;
+
+                else if (pazaramaModelStatus == 6) //İptal Edilmiş
+                    pazaramaArgs.Durum = WebSiparisDurumlari.Iptal;
+
+                else
+                    continue;
+
+                pazaramaArgs.SiparisID = item.SiparisID;
+
+                paket.Add(pazaramaArgs);
+                // Counts the updates queued in this run.
+                dusen++;
             }
 
             // All changes go out in one batch call, made only when at least one was queued; its
             // response is not checked.
             if (paket.Count > 0)
                 CalderelServis.SetSiparisDurumListe(paket);
+        }
+
+        /// <summary>
+        /// Reduces the item statuses of a Pazarama order to one status for the whole order.
+        /// Cancelled items are ignored unless all of them are cancelled, and among the others the
+        /// one furthest behind decides: 5 and 11 give 11, 6 and 5 give 5, 6 and 6 give 6.
+        /// Returns 0 when there are no items or when any item is at 4 or at an unknown status.
+        /// </summary>
+        private static int PazaramaSiparisDurumu(MaximumOrderDatum siparis)
+        {
+            if (siparis.items == null || siparis.items.Count == 0)
+                return 0;
+
+            // Stays at the array length as long as only cancelled items are seen.
+            var enGeriSira = PazaramaDurumSirasi.Length;
+
+            foreach (var kalem in siparis.items)
+            {
+                if (kalem.orderItemStatus == 6) //İptal Edilmiş
+                    continue;
+
+                var sira = Array.IndexOf(PazaramaDurumSirasi, kalem.orderItemStatus);
+
+                if (sira < 0)
+                    return 0;
+
+                enGeriSira = Math.Min(enGeriSira, sira);
+            }
+
+            if (enGeriSira == PazaramaDurumSirasi.Length)
+                return 6; //Tüm kalemler iptal
+
+            return PazaramaDurumSirasi[enGeriSira];
         }
 
         /// <summary>
